The two tests that drive the player repeat whole stretches of each other. Placing a wall, taking the next one offered beside it and waiting for the third offer is spelled out twice, step for step. Counting the server's edits, acting, then waiting for the count to rise is written by hand each time, with one `edits` variable reused across unrelated steps. A change to how walls are placed has to be made twice, and a misplaced count is easy to miss. Each of these sequences should be stated once, with both tests checking exactly what they check today.

Two sequences are duplicated here. The first is the row of walls: click the `Wall` button, call `PlaceAndBuild( game, "wall", -96, 144 )`, wait for `structureName` to say `Wall`, click `[icon_build]`, and wait for `structureName` again. The shop test and the upgrade test contain these five statements in the same order with the same arguments. The second is the bracket around a server edit: read `Edits( server )`, do something, then `server.WaitFor` until the count is greater than the reading.

The bracket is the more fragile of the two. Its correctness depends on the reading being taken before the step that causes the edit, and nothing in its present form ties the reading, the step and the wait together. The shop test declares `edits` for the hutch and assigns it again before closing the wall placement. The upgrade test does the same for finishing the high command and again at its very end. If someone forgets one of those assignments, the wait compares against an old number and can pass at once without proving anything.

I want one helper that takes the server and the step as an `Action`, reads the count, runs the step and waits. The count then becomes a local of the helper, so no stale value can leak from one step to the next. An alternative is a helper that only waits and receives the old count as an argument, but that leaves the reading to the caller, which is exactly the part that can go wrong. `Action` needs nothing new, because the file already has `using System`.

The wall sequence becomes a second helper, and the question is where it ends. The two tests part ways right after the second wait for `structureName`. The shop test reads the edit count there and only then clicks `[icon_close]`, while the upgrade test closes and goes on to wait for two `Wall is built!` messages. So the helper has to stop with the third wall still on offer and leave the close to the caller. If it closed the placement itself, the shop test would have to take its count before the walls, and an edit sent for one of the walls could then satisfy a wait that is meant for the close. Opening the market also stays with the callers: the upgrade test calls `OpenMarketPage` just before, while the shop test goes straight to the `Wall` button, probably because the page is still open.

Suppose `Edits( server )` is 3 when the hutch is about to be placed. Today `edits` becomes 3, `PlaceAndBuild( game, "hutch", 192, 96 )` runs, and the wait ends once the count is 4 or more. With the helper, the reading is still 3, the same call runs as the step, and the wait still ends at 4 or more. If the step throws, the exception leaves before the wait is reached, as it does now.

The finishing of the high command has three statements between the reading and the wait: `ClickStructure`, the click on `[icon_finish]`, and the wait for `[highCommand_L_2]`. All three belong inside the step, in that order, so that the edit is still counted from before the structure is clicked and awaited only after level 2 is on the screen.

The last bracket in the upgrade test is different, because nothing stands between its reading and its wait. The count is taken after `Not enough builders` has appeared, and the test then waits for a later edit. Passing an empty step would only obscure that, and moving the confirm click into a step would take the count earlier and so ask for less. I leave those two statements in place, and the only difference is that `edits` has to be declared there, since the earlier declaration goes away.

No new case is needed, since these are the tests themselves. What must hold is that every click, wait and assertion still happens in the same order with the same values, including the wait for exactly two `Wall is built!` messages and the check that no server line contains `failed`. `OpenMarketPage` is also called from the social tests, so I leave its name and parameters alone. Both new helpers can be private to the class.

@@ -191,6 +191,24 @@
 		game.Send( string.Format( System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2} {3} 20", r[ 0 ], r[ 1 ], r[ 0 ] + dx, r[ 1 ] + dy ) );
 		game.Send( "wait 20" );
 		game.Click( l => l.Contains( "[icon_build]" ) );
+	}
+
+	// two walls in a row from the market's open structures page: the second where it is offered beside the first, a third left on offer
+	static void BuildTwoWalls( GameProcess game )
+	{
+		game.Click( l => Is( l, "lowerText", "Wall" ) );
+		PlaceAndBuild( game, "wall", -96, 144 );
+		game.WaitForScreen( l => Is( l, "structureName", "Wall" ) );
+		game.Click( l => l.Contains( "[icon_build]" ) );
+		game.WaitForScreen( l => Is( l, "structureName", "Wall" ) );
+	}
+
+	// runs a step, then waits until the server has taken more edits than it had before the step
+	static void AwaitEdit( GameProcess server, Action step )
+	{
+		int edits = Edits( server );
+		step();
+		server.WaitFor( l => Edits( server ) > edits );
 	}
 
 	[Fact]
@@ -213,9 +231,7 @@
 				game.ClickLine( game.Screen().Last( l => l.Contains( "[icon_close]" ) ) );
 				game.Click( l => Is( l, "lowerText", "Builder's Hutch" ) );
 				game.WaitForScreen( l => Is( l, "structureName", "Builder's Hutch" ) );
-				int edits = Edits( server );
-				PlaceAndBuild( game, "hutch", 192, 96 );
-				server.WaitFor( l => Edits( server ) > edits );
+				AwaitEdit( server, () => PlaceAndBuild( game, "hutch", 192, 96 ) );
 
 				// the second hutch is the last one the high command allows: its button says so and no longer buys
 				OpenMarketPage( game, "icon_structures" );
@@ -225,14 +241,8 @@
 				Assert.DoesNotContain( game.Screen(), l => l.StartsWith( "structureName " ) );
 
 				// a wall, and the next one offered beside it
-				game.Click( l => Is( l, "lowerText", "Wall" ) );
-				PlaceAndBuild( game, "wall", -96, 144 );
-				game.WaitForScreen( l => Is( l, "structureName", "Wall" ) );
-				game.Click( l => l.Contains( "[icon_build]" ) );
-				game.WaitForScreen( l => Is( l, "structureName", "Wall" ) );
-				edits = Edits( server );
-				game.Click( l => l.Contains( "[icon_close]" ) );
-				server.WaitFor( l => Edits( server ) > edits );
+				BuildTwoWalls( game );
+				AwaitEdit( server, () => game.Click( l => l.Contains( "[icon_close]" ) ) );
 				game.Send( "quit" );
 				Assert.True( game.WaitForExit() );
 			}
@@ -273,19 +283,16 @@
 			game.Click( l => l.Contains( "[icon_upgrade]" ) );
 			game.Click( l => l.StartsWith( "upgrade_button " ) );
 			game.WaitForScreen( l => l.Contains( "[scaffold" ) );
-			int edits = Edits( server );
-			ClickStructure( game, "highCommand" );
-			game.Click( l => l.Contains( "[icon_finish]" ) );
-			game.WaitForScreen( l => l.Contains( "[highCommand_L_2]" ) );
-			server.WaitFor( l => Edits( server ) > edits );
+			AwaitEdit( server, () =>
+			{
+				ClickStructure( game, "highCommand" );
+				game.Click( l => l.Contains( "[icon_finish]" ) );
+				game.WaitForScreen( l => l.Contains( "[highCommand_L_2]" ) );
+			} );
 
 			// two walls, then both selected and upgraded: the one builder takes the first, the second is refused
 			OpenMarketPage( game, "icon_structures" );
-			game.Click( l => Is( l, "lowerText", "Wall" ) );
-			PlaceAndBuild( game, "wall", -96, 144 );
-			game.WaitForScreen( l => Is( l, "structureName", "Wall" ) );
-			game.Click( l => l.Contains( "[icon_build]" ) );
-			game.WaitForScreen( l => Is( l, "structureName", "Wall" ) );
+			BuildTwoWalls( game );
 			game.Click( l => l.Contains( "[icon_close]" ) );
 			game.WaitFor( l => game.Count( m => m == "UserMessage: Wall is built!" ) == 2 );
 			ClickStructure( game, "wall" );
@@ -293,7 +300,7 @@
 			game.Click( l => Is( l, "lowerText", "Upgrade all" ) );
 			game.Click( l => l.StartsWith( "confirm_button " ) );
 			game.WaitFor( l => l == "UserMessage: Not enough builders" );
-			edits = Edits( server );
+			int edits = Edits( server );
 			server.WaitFor( l => Edits( server ) > edits );
 			Assert.Equal( 0, server.Count( l => l.Contains( "failed" ) ) );
 		}
